Comparing a wrapped JSON string for equality with a plain edge transport node always serializes the whole node, even when the wrapped text is laid out in a way the node's indented output can never have, such as compact JSON. The answer in those cases is already settled by the text itself, so the serialization is wasted work that grows with the node and repeats on every comparison. Such comparisons should return false without serializing the node. Every comparison must give the same answer as today, including those between two wrappers, and the wrapped text must stay untouched.

After the null check, Equals makes one move for every argument: it calls input.ToJson() and hands the result to String.Compare with the ordinal rule. When the argument is another wrapper this is cheap, because a stored string comes back. When it is a plain model, the whole node is turned into an indented string first, and only then does the comparison begin. That string is thrown away immediately, often because the very first characters disagree.

The comment in that method already holds the fact I need: a plain model serializes with indented formatting, and whitespace differences make the two unequal. So a large class of stored strings can never equal a plain model, whatever the model contains. Compact JSON is the obvious member of that class, and so is text indented with tabs or four spaces. The create-or-update and patch commands for this node both pair the model type with this wrapper, so the stored text probably comes from whoever runs them, and its layout can be anything.

Newtonsoft's indented output for an object has a fixed shape at both ends. It opens with a brace, the platform newline, two spaces and the quote of the first member name, and it closes with a newline and a brace. The one exception is an object with nothing to write, which comes out as a bare pair of braces. Checking those ends against the stored string costs a handful of character comparisons and allocates nothing, so I can ask that question before calling ToJson.

Take a stored string of {"hostname":"edge-01"} and a plain model. Today the model is serialized in full, the comparison finds a quote against a newline at index 1, and the answer is false. With the layout check, the same mismatch at index 1 is found against the expected opening, and the answer is false with no call to ToJson. If the stored text is instead the indented form of that object, with the platform newline, both ends fit, the model is serialized as before, and the full comparison decides.

The check must only ever rule a match out. A fitting layout says nothing about the members in between, so a positive result has to fall through to the real comparison. The bare braces need their own branch, since they fit neither the opening nor the closing text but can still equal an empty model's output. A null stored string can be refused at once, because serializing an object yields text and never null.

I limit the shortcut to arguments whose runtime type is exactly PolicyEdgeTransportNode. ToJson is virtual, and a derived type, this wrapper included, may return text in any layout. Two wrappers that both hold compact JSON must still compare equal, and two that both hold null must as well. Those arguments skip the layout question and go straight to the string comparison, with ToJson still called on the argument so that any override keeps its say.

For that final step I move from String.Compare to String.Equals, also ordinal. Only equality is wanted, yet Compare works out an ordering and has to walk to the first difference. Equals can refuse on length alone, which helps when two long wrapped strings share most of their text and one merely has an extra trailing newline. The results agree, including for null on either side or both.

The more ambitious route would be to write the model into a comparing writer and stop at the first difference. That would also help with indented text that differs deep inside, but it means repeating the serializer setup behind the model's ToJson here, and the two could drift apart and change answers. Parsing the stored string and comparing structures is worse: it would treat differently formatted texts as equal, which this class deliberately does not do. Doing the layout check in the constructor is possible, but it would charge every wrapper for a question most are probably never asked, and it takes so little time that there is no point in storing the answer.

One side effect is worth knowing. If serializing a particular model were to throw, a comparison that the layout already settles would now return false instead of passing the exception on. I accept that, since the answer does not depend on the model. The comments on the class and the constructor should also say where the layout is looked at, so that nobody reads the unchecked constructor as meaning the text is never examined.

The tests should pin the answers first. A wrapper built from a plain model's own ToJson must equal that model, for a populated node and for one that writes as little as possible; this also guards the assumption about newline and indent on each platform. Compact, tab-indented, newline-terminated, empty and null strings must be unequal to a plain model. Wrapper pairs with identical compact text, or both null, must stay equal. A subclass whose ToJson returns compact text should still match a wrapper holding that text, which proves the exact type condition.

@@ -4,6 +4,8 @@
  * hand it back unchanged instead of serializing fields. Every typed property is hidden by a member
  * that throws NotSupportedException, so reading or writing one through a wrapper-typed reference
  * fails. Equality and hashing both work from the stored string, and validation reports nothing.
+ * Equality looks at the two ends of that string first, and serializes a plain model only when the
+ * model's indented output could match it.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,12 +18,21 @@
   public class PolicyEdgeTransportNodeJsonWrapper :
       PolicyEdgeTransportNode, IJsonWrapper, IEquatable<PolicyEdgeTransportNode> {
     /// <summary>
-    /// The string is kept exactly as given, with no parsing or check; a null string makes ToJson
-    /// return null and GetHashCode return 0.
+    /// The string is kept exactly as given, with no parsing or check here; its layout is looked at
+    /// only when Equals is given a plain model. A null string makes ToJson return null and
+    /// GetHashCode return 0.
     /// </summary>
     public PolicyEdgeTransportNodeJsonWrapper(string jsonString) {
       _jsonString = jsonString;
     }
+
+    // The fixed ends of a plain model's indented JSON: the opening brace, a line break and the
+    // quote of the first member name behind two spaces, then a line break and the closing brace.
+    private static readonly string ModelJsonStart = "{" + Environment.NewLine + "  \"";
+    private static readonly string ModelJsonEnd = Environment.NewLine + "}";
+
+    // A model with nothing to write has no line breaks, even with indented formatting.
+    private const string EmptyModelJson = "{}";
 
     private readonly string _jsonString;
 
@@ -153,10 +164,17 @@
       if (input == null)
         return false;
 
+      // A plain model argument serializes with indented formatting, which is costly for a large
+      // node. When the stored string is not laid out that way the two cannot be equal, so the
+      // model is not serialized at all. Derived types, wrappers included, may return any layout
+      // from ToJson and always take the full comparison.
+      if (input.GetType() == typeof(PolicyEdgeTransportNode) && !CouldBeModelJson())
+        return false;
+
       // Whitespace, member order and formatting differences all make the two unequal, and a
-      // wrapper is compared against its own string. A plain model argument serializes with
-      // indented formatting.
-      return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+      // wrapper is compared against its own string. Only equality matters here, so strings of
+      // different length are told apart without walking through them.
+      return String.Equals(_jsonString, input.ToJson(), StringComparison.Ordinal);
     }
 
     public override int GetHashCode()
@@ -166,6 +184,22 @@
         return _jsonString == null ? 0 : _jsonString.GetHashCode();
     }
 
+    /// <summary>
+    /// Tells from the two ends of the stored string whether a plain model could serialize to it.
+    /// False rules a match out; true only means that the full comparison is still needed.
+    /// </summary>
+    private bool CouldBeModelJson() {
+      // Serializing a model always yields text, so a null string matches none.
+      if (_jsonString == null)
+        return false;
+
+      if (String.Equals(_jsonString, EmptyModelJson, StringComparison.Ordinal))
+        return true;
+
+      return _jsonString.StartsWith(ModelJsonStart, StringComparison.Ordinal)
+        && _jsonString.EndsWith(ModelJsonEnd, StringComparison.Ordinal);
+    }
+
     /// To validate all properties of the instance
     public override IEnumerable<IValidationResult> Validate() {
       // Ends without calling base.Validate, so neither the inherited checks nor the Hostname
